Guide button tips that contain a comma are cut off at the first one, and the rest of the text is silently lost. Tip authors should be able to use commas in the tip text and have the full sentence shown, while rows padded with empty trailing columns still load as before.

`initWithStr` splits the whole row on `splitChar` without a limit and reads `cols[7]` as the tip content. Any separator inside the tip therefore starts a ninth piece that nothing reads. There is no exception and no message, so the text is simply shorter than what was written. EldaRaGuideDialog puts `TipsShowContent` straight into its labels, so the player sees half a sentence.

The tip is the last column, and that makes a small solution possible: I can stop splitting once eight pieces exist and let the eighth keep the rest of the row. `string.Split` already takes a maximum count, and the seven columns before the tip come out the same. Passing another `splitChar` would also avoid the clash, but it means converting the data to a different separator just to write a comma. Full quoted-field parsing is more than this needs. Quote characters are ordinary text in the present parsing and remain so, which means a tip that a spreadsheet wraps in quotes keeps those quotes.

The case to be careful with is padding. A row ending in `Stop,,` gives `Stop` today, because the empty extra columns are ignored. With a limited split the eighth piece is `Stop,,`, so I trim trailing separators after `RemoveBlankChar` and get `Stop` again. The cost is that a tip cannot end in a separator, which it cannot do now either. A row that carries a note in a ninth column would start showing that note as part of the tip, so the existing data should be checked for that. Rows with fewer than eight columns still fail with IndexOutOfRangeException, since the limit never adds pieces.

For `1001,UI/Btn,,,0,0.5,2,Stop,look` the present lines give a tip of `Stop`, and the new ones give `Stop,look`. The id, path, delay of 0.5 and tip type 2 are identical in both. A test should pin down that row, the same row ending in `Stop,,`, a plain eight-column row and a seven-column row that still throws. The comment on the method also has to say that the tip takes the remainder of the row, since that now matters to whoever adds a column.

@@ -19,15 +19,22 @@
 	public GuideBtnTipShow TipsShowType;
 	public string TipsShowContent;
 	public float DelayTime;
+
+	/// <summary>
+	/// Number of columns in a row. The last one, the tip content, takes the rest of the row.
+	/// </summary>
+	private const int ColumnCount = 8;
+
 	/// <summary>
 	/// Column order: id, object path, child name, forbidden parent component, show type, delay, tip
-	/// type, tip content. The delay comes before the tip type. A row with fewer than 8 columns
+	/// type, tip content. The delay comes before the tip type. The tip content may itself contain
+	/// splitChar, so it has to stay the last column. A row with fewer than 8 columns
 	/// throws IndexOutOfRangeException, and bad numbers throw FormatException. The invariant
 	/// culture reads "0.5" the same way on every device locale.
 	/// </summary>
 	public override void initWithStr (string strData, char splitChar = ',')
 	{
-		string[] cols = strData.Split(splitChar);
+		string[] cols = strData.Split(new char[] { splitChar }, ColumnCount);
 		GuideBtnId = TGCommonFunc.RemoveBlankChar(cols[0]);
 		GuideObjPath = TGCommonFunc.RemoveBlankChar(cols[1]);
 		FindChildName = TGCommonFunc.RemoveBlankChar(cols[2]);
@@ -35,7 +42,9 @@
 		ShowType = (GuideToolsShowType)int.Parse(TGCommonFunc.RemoveBlankChar(cols[4]));
 		DelayTime = float.Parse(TGCommonFunc.RemoveBlankChar(cols[5]), CultureInfo.InvariantCulture);
 		TipsShowType = (GuideBtnTipShow)int.Parse(TGCommonFunc.RemoveBlankChar(cols[6]));
-		TipsShowContent = TGCommonFunc.RemoveBlankChar(cols[7]);
+		// Separators at the end are empty padding columns, not part of the tip.
+		string tipsContent = TGCommonFunc.RemoveBlankChar(cols[ColumnCount - 1]);
+		TipsShowContent = tipsContent.TrimEnd(splitChar);
 	}
 }
 
